When the storage configuration cannot be written, the result is unreliable. An insert or removal still reports success if no stream is available. A write that breaks off can leave the stored file empty or cut short, so registered modules are lost at the next start. The failed change also stays in memory and slips into a later save.

Adding or removing a module or item should take effect completely or not at all. When saving fails, including where an exception escapes today, the operation should log the error, return false, and keep the previous configuration in memory and, as far as possible, on disk.

I start from SaveConfiguration, because all four changing operations end in it. It opens the configuration stream, sets its length to zero and lets the XML document write itself straight into it. It returns nothing, so whatever goes wrong there can only surface as an exception or as a log entry.

The quiet failure is the null stream. SaveConfiguration logs rsPSConfigNullStream and returns, and InsertModule, InsertItem, RemoveModule and RemoveItem then go straight on to return true. The callers in FilePersistentStorage do test these results: creating a module requires both CreateModule and InsertModule to succeed, and item insertion and removal branch on a false result. They are told that a change is stored when nothing has reached the file.

The loud failure does more damage. SetLength(0) runs before a single byte of the new document exists in the stream. If the write then throws, the old content is already gone. PrepareConfigFile treats a zero-length configuration as a missing one and calls CreateEmptyCfg, so an interrupted save can turn into an empty modules list at the next start, with no sign that there was ever anything else. If part of the text was written, the later Load most likely fails on broken XML instead.

There is a third problem in memory. The node is appended or removed before the save, and nothing puts it back when the save fails. The next successful save of an unrelated item then stores a module whose insertion had thrown, or omits one whose removal had thrown. Memory and file drift apart, and the outcome depends on which operation happens to come next.

So I treat each operation as one unit: change the document, store it, and on failure undo the change and return false. RemoveNode and a matching InsertNode make the change and hand back an Action that reverses it. CommitChange runs the save, and if that returns false or throws, it calls the Action. The four public methods then return what CommitChange returns instead of a fixed true.

I considered cloning the whole XmlDocument before each change and swapping it in after a good save. That gives the same guarantee, but _xmlModulesNode points into the current document, so every swap would have to find that node again, and each small insert would copy the complete configuration. Each operation touches at most one node, so reversing one node is smaller and easier to check.

Undoing a removal needs some care. Appending the node again would restore the information but move it to the end, so a failed removal would still reorder the modules. I remember the parent and the previous sibling and use InsertAfter. With a null reference node, InsertAfter places the node first, which is right for a node that had no previous sibling. A module node carries its item children with it, so they come back as well. If the node was never found, the undo does nothing, and the document is still saved as it is today.

For the file, I first write the document into a MemoryStream. A failure while producing the XML then happens before the configuration stream is even opened. Next, WriteContent lengthens the stream if the new content needs more room, overwrites from position zero, and cuts the stream to the exact length. Growing first matters because a full medium will probably refuse at that point, while the old bytes are still untouched. The final SetLength keeps the present property that a shorter document leaves no trailing bytes.

If a write fails after that, I put the last known good bytes back. PrepareConfigFile already reads them into tmpBytes, so I keep them in a field and replace them after each successful save; that needs no further call to the parent. A null result is kept as an empty array, which means that a failed first default leaves an empty file, and an empty file gets a fresh default at the next load. The restore can itself fail when the device is really broken. In that case I log the message and let the original exception continue, so this part is best effort.

Take a configuration of 300 bytes and an insertion that makes it 420, with no space left. Under the present lines SetLength(0) drops the length to 0, the write throws, the exception leaves InsertModule, and the new node remains in the document. Under the new lines the stream length 300 is less than 420, so SetLength(420) is asked for first and throws. The restore sees that 300 is not less than 300, rewrites the 300 bytes and sets the length to 300. The node is taken out again, the error is logged and InsertModule returns false.

Now take the null stream while removing the second of three modules. Today the message is logged, RemoveModule returns true, the document holds two modules and the file three. With the change the same message is logged, the node goes back behind the first module and the result is false. The file was never opened, so both sides still hold three modules in the same order.

Turning exceptions from a save into false is a visible change, and I make it deliberately. Callers already branch on a boolean, and the error text is still logged through each operation's own resource string. I keep the catch around the save only: adding an item to a module that has no node in the configuration still throws as it does now, because that is a different fault from failed storage. CreateEmptyCfg can ignore the returned value, since the Load that follows gets either no stream or an empty one and fails by itself.

The parent's handle needs attention too. Today CloseStream is skipped when the write throws, although the using block disposes the stream, so the parent may hold on to a dead handle. I move the release into a finally block, with the withChecks choice unchanged, and the restore runs before it while the stream is still open. One gap remains: if releasing the handle throws after a good write, the operation reports false although the file already has the change, until the next save writes the document in memory again.

Tests should use a storage whose stream can be made null or can throw on SetLength, Write or Flush. For each of the four operations they should pin the false result, an unchanged document including node order, and the former bytes in the file where the restore is able to write. A further case should fail one insert, let another succeed, and check that only the second is stored. The success path needs a document that becomes shorter, to show that no old bytes remain behind it.

@@ -82,7 +82,10 @@
             // The configuration itself is kept under the empty module and item GUIDs; a missing or
             // zero-length file is replaced by an empty default before it is parsed.
             var tmpBytes = _parent.GetBytes(Guid.Empty, Guid.Empty);
-            if ((tmpBytes == null) || (tmpBytes.Length == 0)) CreateEmptyCfg();
+            // What was read is kept so a failed save can put it back. A missing file counts as an
+            // empty one, which gets a new default at the next load.
+            _storedContent = tmpBytes ?? new byte[0];
+            if (_storedContent.Length == 0) CreateEmptyCfg();
             // The stream is closed after Load so the configuration handle is not held between
             // operations; SaveConfiguration opens it again.
             _xmlConfiguration.Load(_parent.GetStream(Guid.Empty, Guid.Empty));
@@ -101,6 +104,8 @@
             _xmlConfiguration.AppendChild(xmlVers);
             var xmlModules = _xmlConfiguration.CreateElement("modules");
             _xmlConfiguration.AppendChild(xmlModules);
+            // The result needs no check here: without a stored default the load that follows finds
+            // no stream or an empty one, and fails by itself.
             SaveConfiguration();
         }
 
@@ -140,6 +145,7 @@
         /// Save new module to XML configuration.
         /// </summary>
         /// <param name="moduleId">Identifier of module.</param>
+        /// <returns><b>True</b> if the module was stored. Otherwise the configuration is left as it was.</returns>
         public bool InsertModule(Guid moduleId)
         {
             string checkError = CheckBaseParamsError();
@@ -155,9 +161,8 @@
             AddAttribute(moduleNode, "uri", GetSpecificModulePart(psModule.Uri));
             AddAttribute(moduleNode, "extension", psModule.Extension);
             AddAttribute(moduleNode, "moduleId", psModule.ModuleId.ToString());
-            _xmlModulesNode.AppendChild(moduleNode);
-            SaveConfiguration();
-            return true;
+            var undo = InsertNode(_xmlModulesNode, moduleNode);
+            return CommitChange(undo, Properties.Resources.rsPSConfigInsertModuleError);
         }
 
         /// <summary>
@@ -184,6 +189,7 @@
         /// </summary>
         /// <param name="moduleId">Identifier of module.</param>
         /// <param name="itemId">Identifier of item.</param>
+        /// <returns><b>True</b> if the item was stored or needs no storing. Otherwise the configuration is left as it was.</returns>
         public bool InsertItem(Guid moduleId, Guid itemId)
         {
             string checkError = CheckBaseParamsError();
@@ -199,9 +205,8 @@
             AddAttribute(itemNode, "itemId", itemId.ToString());
             // A module node missing from the configuration makes this throw rather than return
             // false.
-            FindModuleNode(moduleId).AppendChild(itemNode);
-            SaveConfiguration();
-            return true;
+            var undo = InsertNode(FindModuleNode(moduleId), itemNode);
+            return CommitChange(undo, Properties.Resources.rsPSConfigInsertItemError);
         }
 
         /// <summary>
@@ -224,6 +229,7 @@
         /// Remove information about module from configuration.
         /// </summary>
         /// <param name="moduleId">Identifier of module.</param>
+        /// <returns><b>True</b> if the configuration without the module was stored. Otherwise it is left as it was.</returns>
         public bool RemoveModule(Guid moduleId)
         {
             string checkError = CheckBaseParamsError();
@@ -232,11 +238,10 @@
                 _parent.LogMessage(String.Format(Properties.Resources.rsPSConfigRemoveModuleError, checkError), LogLevel.Error);
                 return false;
             }
-            // An unknown module leaves the document unchanged, but it is still saved and true is
-            // returned.
-            RemoveNode(FindModuleNode(moduleId));
-            SaveConfiguration();
-            return true;
+            // An unknown module leaves the document unchanged, but it is still saved and the
+            // result of that save is returned.
+            var undo = RemoveNode(FindModuleNode(moduleId));
+            return CommitChange(undo, Properties.Resources.rsPSConfigRemoveModuleError);
         }
 
         /// <summary>
@@ -244,6 +249,7 @@
         /// </summary>
         /// <param name="moduleId">Identifier of module.</param>
         /// <param name="itemId">Identifier of item.</param>
+        /// <returns><b>True</b> if the configuration holds the item no more. Otherwise it is left as it was.</returns>
         public bool RemoveItem(Guid moduleId, Guid itemId)
         {
             string checkError = CheckBaseParamsError();
@@ -256,9 +262,8 @@
             var moduleNode = FindModuleNode(moduleId);
             // An item of an unknown module counts as already removed.
             if (moduleNode == null) return true;
-            RemoveNode(FindNode("item", "itemId", itemId, moduleNode));
-            SaveConfiguration();
-            return true;
+            var undo = RemoveNode(FindNode("item", "itemId", itemId, moduleNode));
+            return CommitChange(undo, Properties.Resources.rsPSConfigRemoveItemError);
         }
 
         /// <summary>
@@ -288,37 +293,139 @@
         }
 
         /// <summary>
-        /// Simply remove the node.
+        /// Add the node as the last child of its new parent.
+        /// </summary>
+        /// <param name="parentNode">Node that receives the new child.</param>
+        /// <param name="node">Node to be added.</param>
+        /// <returns>Action that takes the node out again.</returns>
+        private Action InsertNode(XmlNode parentNode, XmlNode node)
+        {
+            parentNode.AppendChild(node);
+            return () => parentNode.RemoveChild(node);
+        }
+
+        /// <summary>
+        /// Remove the node. If the node is null or has no parent nothing happens.
         /// </summary>
         /// <param name="node">Node to be removed.</param>
-        private void RemoveNode(XmlNode node)
-        {
-            if ((node != null) && (node.ParentNode != null)) node.ParentNode.RemoveChild(node);
-        }
-
-        /// <summary>
-        /// Save configuration to a file.
+        /// <returns>Action that puts the node back to the place it was taken from.</returns>
+        private Action RemoveNode(XmlNode node)
+        {
+            if ((node == null) || (node.ParentNode == null)) return () => { };
+            var parentNode = node.ParentNode;
+            var previousNode = node.PreviousSibling;
+            parentNode.RemoveChild(node);
+            // The first child has no previous sibling; InsertAfter then puts the node at the
+            // beginning, so the order of the children is kept in every case.
+            return () => parentNode.InsertAfter(node, previousNode);
+        }
+
+        /// <summary>
+        /// Store a change already made in the loaded configuration, or take it back if it cannot be stored.
+        /// </summary>
+        /// <param name="undo">Action that reverses the change.</param>
+        /// <param name="errorFormat">Message of the running operation, with a place for the error text.</param>
+        /// <returns><b>True</b> if the change was stored.</returns>
+        private bool CommitChange(Action undo, string errorFormat)
+        {
+            try
+            {
+                if (SaveConfiguration()) return true;
+            }
+            catch (Exception exc)
+            {
+                _parent.LogMessage(String.Format(errorFormat, exc.Message), LogLevel.Error);
+            }
+            // Without this the failed change would be written by the next successful save.
+            undo();
+            return false;
+        }
+
+        /// <summary>
+        /// Save configuration to a file. If writing fails, the previous content is put back and the exception is passed on.
         /// </summary>
         /// <param name="withChecks">Se to true if any checks are required prior to the save.</param>
-        private void SaveConfiguration(bool withChecks = false)
-        {
+        /// <returns><b>True</b> if the configuration was written, <b>false</b> if there is no stream to write to.</returns>
+        private bool SaveConfiguration(bool withChecks = false)
+        {
+            // The text is complete before the stream is opened, so a document that cannot be
+            // written out never touches the stored one.
+            var content = SerializeConfiguration();
             using (var streamHandle = _parent.GetStream(Guid.Empty, Guid.Empty))
             {
                 if (streamHandle == null)
                 {
                     _parent.LogMessage(Properties.Resources.rsPSConfigNullStream, LogLevel.Error);
-                    return;
-                }
-                // The stream is truncated first so a shorter document leaves no trailing bytes
-                // from the previous content.
-                streamHandle.SetLength(0);
-                _xmlConfiguration.Save(streamHandle);
-                streamHandle.Close();
-                // withChecks picks which parent method releases the configuration handle; every
-                // caller shown uses the default.
-                if (withChecks) _parent.CloseItemStream(Guid.Empty, Guid.Empty);
-                else
-                    _parent.CloseStream(Guid.Empty, Guid.Empty);
+                    return false;
+                }
+                try
+                {
+                    WriteContent(streamHandle, content);
+                    streamHandle.Close();
+                    _storedContent = content;
+                }
+                catch
+                {
+                    RestoreStoredContent(streamHandle);
+                    throw;
+                }
+                finally
+                {
+                    // withChecks picks which parent method releases the configuration handle. It
+                    // is released after a failure too, so the next operation can open it again.
+                    if (withChecks) _parent.CloseItemStream(Guid.Empty, Guid.Empty);
+                    else
+                        _parent.CloseStream(Guid.Empty, Guid.Empty);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Write the loaded configuration to memory.
+        /// </summary>
+        /// <returns>Bytes of the XML document as they belong to the file.</returns>
+        private byte[] SerializeConfiguration()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                _xmlConfiguration.Save(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replace the whole content of the stream.
+        /// </summary>
+        /// <param name="streamHandle">Opened stream of the configuration.</param>
+        /// <param name="content">New content.</param>
+        private static void WriteContent(Stream streamHandle, byte[] content)
+        {
+            // The room for a longer content is requested first. If it is refused, the previous
+            // content has not been overwritten yet.
+            if (streamHandle.Length < content.Length) streamHandle.SetLength(content.Length);
+            streamHandle.Position = 0;
+            streamHandle.Write(content, 0, content.Length);
+            // A shorter document must leave no trailing bytes from the previous content.
+            streamHandle.SetLength(content.Length);
+            // Flushed here so a write error shows up while the stream is still open.
+            streamHandle.Flush();
+        }
+
+        /// <summary>
+        /// Try to put the last stored content back after a failed write.
+        /// </summary>
+        /// <param name="streamHandle">Stream of the configuration used by the failed write.</param>
+        private void RestoreStoredContent(Stream streamHandle)
+        {
+            try
+            {
+                WriteContent(streamHandle, _storedContent);
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so the caller still gets the exception of the write that failed first.
+                _parent.LogMessage(exc.Message, LogLevel.Error);
             }
         }
 
@@ -362,6 +469,11 @@
         private XmlDocument _xmlConfiguration;
 
         /// <summary>
+        /// Content of the configuration file after the last successful load or save.
+        /// </summary>
+        private byte[] _storedContent;
+
+        /// <summary>
         /// Node of all modules in configuration.
         /// </summary>
         private XmlNode _xmlModulesNode;
